Every state in the GUI view state changer plays with the same timing. All tweens of a matched state start on the same frame and run at the one component-wide speed, so a view cannot fade out quickly, fade in slowly, hold back a panel or let rows appear one after another.

Let each state entry choose, in the inspector, its own transition speed, a delay before it starts, and a gap in seconds between its successive tweens. Timing should not depend on frame rate. Entries that leave these settings at zero must play exactly as they do now.

The component has one serialized speed, defaultTransitionSpeed, with an initial value of 10. Its name promises that something can deviate from it, but nothing can. A state entry consists of a stateName and a tweenTarget, and the stepping loop calls Tween on every collected behaviour with that one speed and the same deltaTime. Whatever state is entered, its tweens all move from the first frame and all at the same rate.

For a GUI that is a real limit. Opening and closing a window usually want different speeds, a dialog body often waits for its backdrop, and lists look better when rows arrive in sequence. Today the workaround would be separate components with different defaults, or delays built into individual tween behaviours. Both spread one state's timing over several objects, although the state entry is the natural owner of it.

So I put three values on ItemConfig: transitionSpeed, startDelay and tweenInterval. They are plain public fields like the two already there, so the inspector shows them beside the state they belong to. Each gets a tooltip, and defaultTransitionSpeed gets one too, because its meaning shifts from the speed of everything to the speed of entries that do not set their own.

Zero has to mean that nothing changes. Scenes and prefabs saved before these fields exist carry no values for them, and a float without an initializer is then zero. For the delay and the gap, zero is naturally neutral. For the speed it is not, since a literal speed of zero would probably leave a tween stuck, so I treat zero or anything below it as a request for the component default. That avoids a separate checkbox and needs no migration of saved data.

The running state of the timing belongs in AnimationProcessData. Several entries may share a state name, and each match gets its own record while one process steps them all. If the delay lived on the component, two entries with the same name could not differ. If elapsed time lived on ItemConfig, serialized configuration and playback progress would mix. The record already lives exactly as long as one playback of one entry, so it can hold copies of the settings and its own clock.

That suggests moving the inner loop into the record as well. The coroutine then asks each record to advance and combines the answers as before: a record that is not over keeps hasAnimations true. The alternative is to leave the arithmetic in the coroutine and expose four mutable fields on the record, which makes the loop harder to read and leaves the pooled state open to partial updates.

The default speed needs some care. The present loop reads defaultTransitionSpeed on every step, so adjusting it in the inspector while a transition runs takes effect at once. If I resolved the effective speed when the record is filled, that would quietly stop working. I therefore store only the override in the record and pass the default in on each step.

For the start of each tween I use one formula: the start delay plus the tween's index times the gap. The index is the position in the collected Targets list, which comes from the child component lookup, so the sequence follows the hierarchy order under the target. That is what someone arranging rows would expect, and the tooltip says so. Waiting for the previous tween to finish would be another reading of successive tweens, but a gap in seconds allows overlap, which is the usual look of a staggered list.

Frame rate independence depends on how the starting frame is handled. If a tween merely waits until its time has passed and then takes the next full delta, its start is rounded to a frame and drifts with the frame rate. Instead, in the frame where the start falls, the tween receives only the part of deltaTime that lies after it. Take a delay of 0.25 and frames of 0.1. Under the present lines there is no delay, so a tween gets 0.1 on the first frame at speed 10. Under the new lines the remaining wait is 0.25, then 0.15, then 0.05. The first two frames leave the tween untouched, the third passes it 0.05, and from the fourth it gets the full 0.1.

A second example covers the gap. With three tweens, a transitionSpeed of 4, no delay and a gap of 0.2, the starts are 0, 0.2 and 0.4. With frames of 0.1, the first tween runs at speed 4 from the first frame, the second takes its first step on the third frame and the third on the fifth. Today all three would step on the first frame at 10. An entry with all three values at zero has a start of 0 for every index, so the wait is never positive, and each tween gets the default speed and the untouched deltaTime in the same order as now.

A tween that is still waiting must count as unfinished. Otherwise the loop would see nothing to do on the first frame of a delay and end before anything has moved. So a waiting tween makes its record report that it is not over. An entry whose target yields no tweens reports that it is over immediately, even with a delay set, because there is nothing to wait for; this matches how an empty record behaves in the present loop.

Boundaries deserve exact treatment. When the remaining wait equals deltaTime, the start falls on the very end of the frame, so the tween keeps waiting and takes a full step on the next frame rather than an empty step now. When deltaTime is zero, as it may be while time is paused, waiting tweens stay where they are, and tweens past their start are still called with zero, as today. Negative delays or gaps make no sense, and a negative gap could pull later tweens ahead of the configured delay, so both are clamped to zero when the record is filled.

Pooling is the remaining risk, since a reused record must not bring an old clock with it. Setup writes every timing value and sets the elapsed time to zero, and Reset clears the same values alongside the tween list. Changing state during a delay needs nothing special: the running process is stopped on each value change, so tweens that have not begun simply never begin for the abandoned state. The comments that describe a single speed and a simultaneous start have to be reworded too.

A test can use a fake tween behaviour that records the speed and delta of each call. It should pin down that an entry with zero settings sees the default speed and full deltas from the first frame, that an override reaches only its own entry when two entries share a name, and that the 0.25 delay yields a first delta of about 0.05 on the third frame. It is also worth checking that the process survives a delay in which no tween is called, and that replaying a state after an interrupted delay waits the full time again.

@@ -2,8 +2,10 @@
  * Plays tween transitions when a text model's value names a state. Each state config points at a
  * target object whose child tween behaviours are collected lazily. On each value change, the
  * running process is stopped, and every config whose name equals the new value adds its tweens to
- * a pooled animation record. One coroutine then steps all of these tweens each frame until every
- * tween reports it is over. Records come from a static pool shared by all instances, and they go
+ * a pooled animation record. One coroutine then steps all of these records each frame until every
+ * tween has started and reports it is over. A state config can set its own speed, a delay before
+ * its first tween and a gap between the starts of successive tweens; each record keeps its own
+ * clock for that. Records come from a static pool shared by all instances, and they go
  * back to it when the animations finish or are stopped.
  */
 using System.Collections;
@@ -17,6 +19,7 @@
 {
     public class GuiViewStateChangerComponent : GuiViewComponentBase<ModelComponentText>
     {
+        [Tooltip("Speed of every state that does not set its own transition speed.")]
         [SerializeField] private float defaultTransitionSpeed = 10f;
         [SerializeField] private List<ItemConfig> states;
 
@@ -25,6 +28,18 @@
         {
             public string stateName;
             public GameObject tweenTarget;
+
+            // Zero is the neutral value of all three timing fields, so entries saved without them
+            // play at the default speed, with all tweens starting at once.
+            [Tooltip("Speed of this state's tweens. Zero or less uses the default transition speed.")]
+            public float transitionSpeed;
+
+            [Tooltip("Seconds to wait after the state is entered before its first tween starts.")]
+            public float startDelay;
+
+            [Tooltip("Seconds between the starts of successive tweens, in hierarchy order. " +
+                     "Zero starts them together.")]
+            public float tweenInterval;
 
             private List<BaseTweenBehaviour> _targets;
 
@@ -50,16 +65,75 @@
         }
 
         /// <summary>
-        /// Holds the tweens of one matched state entry. Instances are reused through
-        /// FreeAnimations.
+        /// Holds the tweens of one matched state entry, together with the entry's timing and the
+        /// time played so far. Instances are reused through FreeAnimations.
         /// </summary>
         private class AnimationProcessData
         {
             public readonly List<BaseTweenBehaviour> TweenBehaviours = new List<BaseTweenBehaviour>();
 
+            private float _speedOverride;
+            private float _startDelay;
+            private float _tweenInterval;
+            private float _elapsed;
+
+            /// <summary>
+            /// Takes over the tweens and the timing of the given entry and starts its clock at
+            /// zero.
+            /// </summary>
+            public void Setup(ItemConfig config)
+            {
+                TweenBehaviours.AddRange(config.Targets);
+                _speedOverride = config.transitionSpeed;
+                // A negative interval would let later tweens start ahead of the configured delay.
+                _startDelay = Mathf.Max(0f, config.startDelay);
+                _tweenInterval = Mathf.Max(0f, config.tweenInterval);
+                _elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Advances every tween whose start time has been reached. Returns true when all
+            /// tweens have started and report they are over. The default speed is passed in on
+            /// each step, so a change to it also affects a running transition.
+            /// </summary>
+            public bool Advance(float defaultSpeed, float deltaTime)
+            {
+                float speed = _speedOverride > 0f ? _speedOverride : defaultSpeed;
+                bool isOver = true;
+
+                for (int i = 0; i < TweenBehaviours.Count; i++)
+                {
+                    float tweenDelta = deltaTime;
+                    float remainingWait = _startDelay + i * _tweenInterval - _elapsed;
+                    if (remainingWait > 0f)
+                    {
+                        if (remainingWait >= deltaTime)
+                        {
+                            // Still waiting for the whole frame. This counts as unfinished, so the
+                            // process stays alive through the delay.
+                            isOver = false;
+                            continue;
+                        }
+
+                        // The start falls inside this frame. Only the time after it is played, so
+                        // the timing does not depend on the frame rate.
+                        tweenDelta = deltaTime - remainingWait;
+                    }
+
+                    isOver &= TweenBehaviours[i].Tween(speed, tweenDelta);
+                }
+
+                _elapsed += deltaTime;
+                return isOver;
+            }
+
             public void Reset()
             {
                 TweenBehaviours.Clear();
+                _speedOverride = 0f;
+                _startDelay = 0f;
+                _tweenInterval = 0f;
+                _elapsed = 0f;
             }
         }
 
@@ -100,7 +174,9 @@
                 if (newState == item.stateName)
                 {
                     var animation = GetAnimationProcess();
-                    animation.TweenBehaviours.AddRange(item.Targets);
+                    // The record copies the timing of its own config, so configs that share a name
+                    // can still differ in speed, delay and interval.
+                    animation.Setup(item);
                     needProcessInitialize = true;
                     _currentAnimations.Add(animation);
                 }
@@ -149,9 +225,11 @@
         }
 
         /// <summary>
-        /// Each frame, every tween is advanced with defaultTransitionSpeed and the frame delta. The
-        /// loop continues while any tween returns false. For example, with two tweens where one is
-        /// over and one is not, hasAnimations is true and another frame follows. The check for a
+        /// Each frame, every record is advanced by the frame delta. The record applies its own
+        /// speed, or defaultTransitionSpeed if it has none, and holds back tweens that are not due
+        /// yet. The loop continues while any tween is waiting or returns false. For example, with
+        /// two tweens where one is over and one has not started, hasAnimations is true and another
+        /// frame follows. The check for a
         /// non-empty _currentAnimations ends the loop if the records were disposed in the meantime.
         /// </summary>
         private IEnumerator AnimationProcess()
@@ -163,11 +241,8 @@
                 hasAnimations = false;
                 foreach (var animation in _currentAnimations)
                 {
-                    foreach (var tween in animation.TweenBehaviours)
-                    {
-                        bool isOver = tween.Tween(defaultTransitionSpeed, deltaTime);
-                        hasAnimations |= !isOver;
-                    }
+                    bool isOver = animation.Advance(defaultTransitionSpeed, deltaTime);
+                    hasAnimations |= !isOver;
                 }
 
                 yield return null;
